When a result list is long enough that the page bar shows only a window of page numbers, the bar stops matching the page on screen. Clicking a number leaves no number highlighted, and stepping forward with 下一页 eventually moves to a page whose number is not on the bar at all. Later pages can only be reached one step at a time. The bar should follow the current page: its number is always shown and highlighted, with neighbours on both sides where they exist. Short bars, which list every page, should behave as they do now.

The page bar has two layouts. Below PageMax pages, every number goes on the panel. At PageMax or more, MakerPGoodPage picks a run of PageMax numbers, puts the three navigation labels around it and places only those. The run is worked out from PageIndex, so the intent to follow the current page is already there. The trouble is that it is worked out only while the bar is being built.

A click does not build the bar. updateLabeIndex changes PageIndex, restyles labels in page and calls ToIndex on the main list. Nothing in it touches panel_Package, so the numbers placed at build time stay there until the next build. init is what the owning panel calls with a new list, and PageIndex is probably reset to zero there, so in practice the window always starts at page 1.

The highlight has a second fault. For a clicked number, the highlight sits behind a check that DataMax is below 16, and there is no other branch. In the long layout every label in page is first unselected and then none is selected again. The navigation branches do highlight page[PageIndex], but that label may be one that was never put on the panel.

Take 40 pages. The bar shows 1 to 16. Clicking 10 sets PageIndex to 9, the list moves, and no number is lit. Pressing 下一页 while on page 16 takes PageIndex from 15 to 16 and selects page[16], which is the label for 17. That label is off the panel, so the user sees no highlight and cannot tell where they are. Page 30 takes fourteen more presses from 16, with no feedback on any of them.

So choosing and placing the window has to be something that both the build and a click can trigger. I move that work into a method of its own, ShowPageWindow. MakerPGoodPage calls it once the number labels exist, and updateLabeIndex calls it after PageIndex has settled. The selection of the current label goes in there too, so placement and highlight cannot drift apart.

The obvious shortcut is to call MakerPGoodPage again from the click. I don't want that, because it begins by clearing the bar, and clearing disposes every label, including the one whose Click handler is still running. It would also recreate all the labels, not just the visible ones, on every page turn. The number labels are already kept in page for all pages, so moving the window only needs some of them taken off the panel and others put on.

That decides how labels leave the bar. Those that drop out of the window are removed from panel_Package but not disposed, since they still belong to page and the window may return to them. ClearPage already walks both page and tempLabelList and disposes what it finds, so it still covers everything, on the panel or off it. I only have it empty tempLabelList afterwards, because that list is now read to find which labels to take off, and stale disposed entries have no business there.

The navigation labels need a small change for the same reason. Today they are created at the moment the window is assembled. If that happened on each click, old ones would have to be disposed or would pile up. I create them once per build and hold them in three fields, so the window method reuses the same objects. The label being clicked therefore stays on the panel throughout: a navigation label is always part of the bar, and a clicked number becomes the current page, which the window always contains.

The present formula puts the current page second in the run, unless it is the first page or near the end. With 40 pages and PageIndex 20, up is first 20 and then 19, so the numbers would run from 20 to 35. Once the window really moves, that is awkward: after clicking 21 only one earlier number can be reached. I centre it instead, taking PageIndex minus half of PageMax and holding the result between zero and page.Count minus PageMax. For the same input up is 12 and the numbers run from 13 to 28, with eight before the current page and seven after it.

At the ends this behaves sensibly. PageIndex 0 gives minus 8, held at 0, so the first view is still 1 to 16, the same as today. PageIndex 8 still gives 0, and 9 is the first that shifts the run, to 2 through 17. PageIndex 39 gives 31, held at 24, so the last run is 25 to 40. With exactly 16 pages the upper bound is 0 and the window never moves, but the clicked number is now highlighted, which it is not today. The run is always PageMax long, so GetRange stays inside page.

The short layout keeps its own arrangement. There the two leading navigation labels live in page itself, so a page index sits two places further on. I keep that offset but write it once, after the branches, instead of repeating the choice in each of them. Each branch then only decides PageIndex. With 5 pages, clicking 3 still selects page[4] and 下一页 on the last page still selects page[6]. The literal 16 goes away in favour of PageMax, so the layout test in the click path is the same one the build uses.

Centring the bar uses the panel's current width on each move, with the same 6 pixel gap as before. As long as the number labels are equally wide, which is probably the case, the total width does not change and 下一页 stays under the pointer through repeated clicks. Removals and additions sit between SuspendLayout and ResumeLayout to avoid a layout pass per label, and labels already on the panel are only given their new position.

One consequence deserves a note. updateLabeIndex is public, and in the long layout an index at or beyond the page count used to be passed on to the list without being looked up in page. It would now fail when the window method selects the label. The number labels are made from a loop bounded by DataMax, so no click produces such a value, and the short layout already looks its label up from the index. I see no need for extra handling.

A test should build a 40-page bar and check the numbers on the panel and the single highlighted one after clicking 10, after 下一页 from 16, after reaching 40 and after 首页. It should also check that 上一页 on the first page and 下一页 on the last stay put, that 16 pages highlight a clicked number, that 15 pages still show every number, and that going from a long list to a short one leaves no labels from the old window behind.

@@ -6,7 +6,7 @@
  * its page index in Tag, and the first, previous and next labels use -2, -1 and -3. Clicks go
  * through updateLabeIndex, which moves PageIndex, restyles the labels and tells pGoods_New1 which
  * page to show. When there are fewer than PageMax pages, every number is shown; otherwise only a
- * window of PageMax numbers is shown.
+ * window of PageMax numbers is shown, and ShowPageWindow moves it along with the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         /// 动态计算的当前页面集
         /// </summary>
         private List<Label> tempLabelList = new List<Label>();
+
+        /// <summary>
+        /// 页数较多时使用的导航按钮：首页、上一页、下一页
+        /// </summary>
+        private Label firstLabel;
+        private Label prevLabel;
+        private Label nextLabel;
 
         /// <summary>
         /// 页码下标
@@ -151,6 +158,7 @@
                 l.Dispose();
             }
             page.Clear();
+            tempLabelList.Clear();
         }
         /// <summary>
         /// 获取包含间距的label集合宽度
@@ -242,53 +250,63 @@
                 else
                 {
 
-                    //当前下标大于剩余数据
-                    int up = ((this.page.Count - this.PageIndex <= this.PageMax) ? (this.page.Count - this.PageMax) : PageIndex);
-
-                    // The window start keeps the current page second where possible. With 20
-                    // pages, PageMax 16 and PageIndex 2: 18 > 16 gives up = 2, then 1, so pages
-                    // 1–16 are shown. With PageIndex 6: 14 ≤ 16 gives up = 4, which is the last
-                    // window, so it stays 4 and pages 4–19 are shown.
-                    up = (up >= 1 && up != this.page.Count - this.PageMax) ? up - 1 : up;
-
-                    // A fresh list, so the next ClearPage finds exactly this window and its
-                    // navigation labels.
-                    this.tempLabelList = new List<Label>();
-
-                    for (int i = 0; i < PageMax; i++)
-                    {
-
-                        // up never exceeds page.Count − PageMax, so up + i stays inside page.
-                        Label h = page[up + i];
-
-                        tempLabelList.Add(h);
-                    }
-                    // The navigation labels go only into tempLabelList. In this branch page[i] is
-                    // page index i, with no +2 offset.
-                    this.tempLabelList.Insert(0, this.MakerLablePage("上一页", -1, true));
-                    this.tempLabelList.Insert(0, this.MakerLablePage("首页", -2, true));
-                    this.tempLabelList.Add(this.MakerLablePage("下一页", -3, true));
-
-                    this.lBeSelect(this.page[PageIndex], true);
-                    int totalWidth = this.GetLableWidth(this.tempLabelList.ToArray(), s);
-
-                    int x = (this.main.panel_Package.Width - totalWidth) / 2;
-
-                    // Only the window and the navigation labels are added to the panel. The other
-                    // page labels stay off it.
-                    for (int i = 0; i < tempLabelList.Count; i++)
-                    {
-                        Label h = tempLabelList[i];
-                        h.Location = new Point(x, LabelY);
-                        x += h.Width + s;
-                        this.main.panel_Package.Controls.Add(h);
-                    }
+                    // The navigation labels are made once per build and never go into page. In
+                    // this branch page[i] is page index i, with no +2 offset.
+                    this.firstLabel = this.MakerLablePage("首页", -2, true);
+                    this.prevLabel = this.MakerLablePage("上一页", -1, true);
+                    this.nextLabel = this.MakerLablePage("下一页", -3, true);
+
+                    this.ShowPageWindow();
                 }
 
             }
 
         }
 
+
+        /// <summary>
+        /// 页数较多时，围绕当前页码重新排列显示的页码
+        /// </summary>
+        private void ShowPageWindow()
+        {
+            // Gap in pixels between neighbouring labels, as in the short bar.
+            int s = 6;
+
+            // Half of the window goes before the current page. The start is held between 0 and the
+            // last full window: 40 pages and PageIndex 20 give up = 12, so numbers 13–28 are shown.
+            int up = this.PageIndex - this.PageMax / 2;
+            up = Math.Max(0, Math.Min(up, this.page.Count - this.PageMax));
+
+            List<Label> bar = new List<Label>();
+            bar.Add(this.firstLabel);
+            bar.Add(this.prevLabel);
+            bar.AddRange(this.page.GetRange(up, this.PageMax));
+            bar.Add(this.nextLabel);
+
+            this.main.panel_Package.SuspendLayout();
+
+            // Labels that left the window are only taken off the panel, not disposed. They stay in
+            // page, because the window can come back to them.
+            foreach (Label item in this.tempLabelList)
+            {
+                if (!bar.Contains(item)) this.main.panel_Package.Controls.Remove(item);
+            }
+
+            int x = (this.main.panel_Package.Width - this.GetLableWidth(bar.ToArray(), s)) / 2;
+
+            foreach (Label h in bar)
+            {
+                h.Location = new Point(x, LabelY);
+                x += h.Width + s;
+                if (!this.main.panel_Package.Controls.Contains(h)) this.main.panel_Package.Controls.Add(h);
+            }
+
+            this.main.panel_Package.ResumeLayout();
+
+            // Remembered so that the next move and ClearPage know what is on the panel.
+            this.tempLabelList = bar;
+            this.lBeSelect(this.page[this.PageIndex], true);
+        }
 
         private void updatePageMax()
         {
@@ -381,24 +399,16 @@
             {
                 
                 this.PageIndex = index;
-                // 16 equals PageMax's initial value. Only in the short-bar layout is the clicked
-                // number highlighted here, using the +2 offset.
-                if (this.DataMax < 16)
-                {
-                    this.lBeSelect(this.page[index + 2], true);
-                }
             }
             else if (index == -1)
             {
-                // Previous stops at page 0. The +2 offset is used only in the short-bar layout.
+                // Previous stops at page 0.
                 if (this.PageIndex > 0) this.PageIndex--;
-                this.lBeSelect(this.page[this.DataMax < this.PageMax ? this.PageIndex + 2 : this.PageIndex], true);
 
             }
             else if (index == -2)
             { 
                 this.PageIndex = 0;
-                this.lBeSelect(this.page[this.DataMax < this.PageMax ? this.PageIndex + 2 : this.PageIndex], true);
 
             }
             else if (index == -3)
@@ -406,8 +416,18 @@
                 // Next stops at the last page. With DataMax 5 and PageIndex 4, the index stays 4
                 // and page[6], the last number label, is highlighted.
                 if (this.PageIndex < this.DataMax - 1) this.PageIndex++;
-                this.lBeSelect(this.page[this.DataMax < this.PageMax ? this.PageIndex + 2 : this.PageIndex], true);
-
+
+            }
+
+            if (this.DataMax < this.PageMax)
+            {
+                // In the short bar two navigation labels come before the numbers in page.
+                this.lBeSelect(this.page[this.PageIndex + 2], true);
+            }
+            else
+            {
+                // In the long bar the window moves first, so the highlighted number is on the panel.
+                this.ShowPageWindow();
             }
             // The main list is told to show the page at PageIndex.
             this.main.pGoods_New1.ToIndex(this.PageIndex, 0);
